The level-select cell builds its look only once. ShowGems switches icons and gem containers on and swaps gem sprites to the hard-mode sprite, but it never switches anything off or swaps anything back. If the lobby asks a cell to show itself again, the old state is left in place. That happens after a level's ranks improve, or when a cell is given a different index. Two gem containers can then show at once, and a hidden cell stays hidden. The special indices are also repeated as bare numbers throughout. Refreshing a cell should always give exactly the display its current index and ranks call for.

Today a cell's role comes from comparing `level` with bare numbers in several places. OnPressed checks 27, then 30, then 28. ShowGems checks `level > 25 && level != 27 && level != 28 && level != 30` to decide whether to hide the cell, then checks 27, 28 and 30 again to pick an icon. The same set of special indices is therefore written out twice, in two different shapes. Adding or moving a special cell would mean keeping them in step by hand.

The more serious problem is in ShowGems itself. It only ever turns things on. It calls `skirmishIcon.SetActive(true)`, `rogueIcon.SetActive(true)`, `hardIcon.SetActive(true)` and `container.SetActive(true)`, hides the label with `levelLabel.gameObject.SetActive(false)`, and sets `sprite2D = hardSprite` on the first `numGems2` children of the chosen container. Nothing ever puts a normal sprite back, hides a container or icon, or shows the label again. For hidden indices, `gameObject.SetActive(false)` is called and there is no path that turns the cell back on. The method is correct only when it runs once, on a freshly built cell.

From what I know of the lobby, it assigns `cell.level = i + 1` and then calls `cell.ShowGems()`. It probably does this each time the level list is rebuilt, for instance after returning from a battle. Take level 5 with a normal rank of 2 and a hard rank of 0. The first call activates gem2Container. After the player earns a third gem and a hard gem, normal is 3 and hard is 1, so `ranks` becomes 3 and gem3Container is activated with its first child swapped to the hard sprite. But gem2Container is still on, so two rows of gems stack up. A reassigned index is worse. If a cell was at 30 and is then given 29, the hard icon stays lit, the label stays hidden, and the cell is hidden. If a cell was at 29 and is then given 24, it stays hidden forever.

I want a single definition of what kind of cell an index is. I will use a private `CellKind` enum with Level, Skirmish, Gauntlet, HardModeToggle and Hidden, and a private `kind` property that maps `level` onto it. The mapping uses named constants for 25, 27, 28 and 30, which are the only numbers the current lines use. The switch returns Skirmish for 27, Gauntlet for 28 and HardModeToggle for 30. Otherwise it returns Hidden when `level > LastPlayableLevel` and Level when it is not. That reproduces the existing condition exactly: 26 and 29 are hidden, 27, 28 and 30 are special, and everything up to 25 is an ordinary level. OnPressed and ShowGems both read this property once into a local, so neither repeats the rules.

I considered keeping the numeric checks and only adding a reset. That would fix the stale display, but it would leave the special indices spelled out in two places. The new reset also has to agree with them about which cells are hidden. The enum makes those rules sit in one place, and it keeps the public `level` property and the serialized fields untouched. The lobby and the scene builder rely on those, so they keep working. The enum and the constants stay private because nothing outside needs them.

For the reset, ShowGems first calls a new private ResetDisplay. It turns off the three icons, turns the label back on, turns off all three gem containers, and puts back the normal sprite on any gem currently showing `hardSprite`. The container-choice code that follows is unchanged, so after the reset it activates exactly one container for ranks 1 to 3. For rank 0 it activates none.

Restoring gems needs the normal sprite, and the cell has no field holding it. Only `hardSprite` is assigned from outside. I will learn it lazily. While ResetDisplay walks the gem children, the first sprite it sees that is not `hardSprite` is remembered in a private `normalSprite`. On the very first call nothing has been swapped yet, so every gem still carries its built-in sprite and the capture always succeeds. I rejected capturing it in Awake, because the scene builder assigns the fields after the component exists, and Awake would probably run before the containers are wired up. If `normalSprite` is somehow still null, hard gems are simply left alone rather than being set to null.

Hiding needs the most care. I could write `gameObject.SetActive(kind != CellKind.Hidden)`, but that would also switch on a cell that something else deliberately deactivated, and that would be a new side effect for callers. Instead a private `hiddenByCell` flag records that this method hid the cell. A later call with a non-hidden index reactivates the cell only if the flag is set, and then clears it. A cell hidden by other code keeps its state, and a cell this method hid can come back.

ResetDisplay touches objects that the old code never touched on a first run. It turns off the three icons and the containers and turns on the label. This is safe only if the built objects start with icons and containers off and the label on. The old code's habit of only ever activating them strongly suggests that, and the test code that identifies special cells by `activeSelf` on the icons probably relies on the same defaults. I still want to check how the scene builder creates its icon and gem objects. If any of them start active, a first call would now hide something that used to stay visible.

OnPressed keeps its branch order and its effects. The skirmish cell still opens "SkirmishDialog" and enters battle only on "button_ok". The hard-mode cell still flips and saves `isHardMode` and calls ShowHardModeLabel. The gauntlet cell still shows the description once and then records `gauntletDescShown`. Everything else, including a hidden index that somehow gets pressed, still calls `EnterBattle(level)`. Only the tests change, from numbers to kinds. The hard-mode cell keeps its deliberate fall-through in ShowGems, so it still shows its gem ranks under the icon, and I reword that comment to speak of the hard-mode cell rather than a number.

The per-frame Update stays as it is. It only sets the alpha of `hardIcon`. Because ResetDisplay changes whether the icon is active, not its alpha, the two do not fight. The hard-mode cell's icon is reactivated in the same call, before the next frame's Update.

The header comment says what the cell does but nothing about being refreshed. I will add a sentence saying ShowGems may be called again and that it first restores the plain state. The comment on the skirmish branch in OnPressed named level 27, and I reword it to the skirmish cell. The comment above the hide check is rewritten to describe the new rule about reactivation.

A test should build a cell, set level 5, and fake ranks of normal 2 and hard 0, then call ShowGems. Then it should change the ranks to normal 3 and hard 1 and call ShowGems again. Only gem3Container should be active, and exactly one of its gems should carry `hardSprite`. A second test should move one cell from 29 to 24 and check that it is active again with its label showing. A third should move a cell from 30 to 5 and check that the hard icon is off. A fourth should deactivate a cell externally, call ShowGems with level 5, and check that it stays inactive. A first call on a fresh cell must give the same icons, containers and sprites as before.

@@ -2,7 +2,9 @@
  * Drives one button on the level-select screen: it maps the stored level index to an action and to
  * the icon or gem display shown on the button. Indices 27, 28 and 30 are special cells; 27 and 28
  * open dialogs before entering a battle, and 30 toggles hard mode instead of playing. Every frame
- * the cell also dims or lights the hard-mode icon to follow the current setting.
+ * the cell also dims or lights the hard-mode icon to follow the current setting. ShowGems can be
+ * called again at any time, for example after the index or the saved ranks change, and it first
+ * puts the icons, label, gem containers and gem sprites back to their plain state.
  */
 using UnityEngine;
 
@@ -19,26 +21,60 @@
 	public int level {
 		get; set;
 	}
+
+	private enum CellKind {
+		Level,
+		Skirmish,
+		Gauntlet,
+		HardModeToggle,
+		Hidden
+	}
+
+	private const int LastPlayableLevel = 25;
+	private const int SkirmishLevel = 27;
+	private const int GauntletLevel = 28;
+	private const int HardModeLevel = 30;
+
+	// Learned from the gems before any of them is swapped to the hard sprite, so it can be put back.
+	private Sprite normalSprite;
+	// True only while this cell hid itself for a hidden index.
+	private bool hiddenByCell;
+
+	private CellKind kind {
+		get {
+			switch (level) {
+			case SkirmishLevel:
+				return CellKind.Skirmish;
+			case GauntletLevel:
+				return CellKind.Gauntlet;
+			case HardModeLevel:
+				return CellKind.HardModeToggle;
+			default:
+				return level > LastPlayableLevel ? CellKind.Hidden : CellKind.Level;
+			}
+		}
+	}
 	
 	public void OnPressed() {
 		Game.instance.sawIntroForCurrentLevel = false;
 		Game.instance.sawOutroForCurrentLevel = false;
-		// Level 27 enters a battle only after the skirmish dialog is confirmed with its OK button.
-		if (level == 27) {
+		CellKind cellKind = kind;
+		// The skirmish cell enters a battle only after the skirmish dialog is confirmed with its OK button.
+		if (cellKind == CellKind.Skirmish) {
 			//load skirmish
 			ModalDialog dialog = Game.instance.GetComponent<DialogCreator>().CreateDialog("SkirmishDialog");
 			Game.instance.GetComponent<DialogQueue>().ShowDialog(dialog);
 			
 			dialog.buttonPressed += OnDialogButtonPressed;
 		}
-		else if (level == 30) {
+		else if (cellKind == CellKind.HardModeToggle) {
 			// Flips and saves the hard-mode flag; the per-frame Update then shows the new state on
 			// the icon.
 			Game.instance.GetComponent<GameData>().isHardMode = !Game.instance.GetComponent<GameData>().isHardMode;
 			Game.instance.GetComponent<GameData>().Save();
 			UIRoot.list[0].GetComponent<LobbyUI>().ShowHardModeLabel();
 		}
-		else if (level == 28 && !Game.instance.GetComponent<GameData>().gauntletDescShown) {
+		else if (cellKind == CellKind.Gauntlet && !Game.instance.GetComponent<GameData>().gauntletDescShown) {
 			Game.instance.GetComponent<GameData>().gauntletDescShown = true;
 			Game.instance.GetComponent<GameData>().Save();
 			ModalDialog dialog = Game.instance.GetComponent<DialogCreator>().CreateDialog("ErrorDialog", StringHelper.LocalizeWithFormat("[GAUNTLET_DESC]"));
@@ -64,25 +100,33 @@
 	}
 
 	public void ShowGems() {
-		// Cells past 25 are hidden unless they are one of the three special indices.
-		if (level > 25 && level != 27 && level != 28 && level != 30) {
+		CellKind cellKind = kind;
+		// Indices past 25 that are not special cells are hidden. A cell is switched back on only if
+		// an earlier call hid it, so cells hidden by other code stay hidden.
+		if (cellKind == CellKind.Hidden) {
 			gameObject.SetActive(false);
+			hiddenByCell = true;
 		}
+		else if (hiddenByCell) {
+			gameObject.SetActive(true);
+			hiddenByCell = false;
+		}
+		ResetDisplay();
 		
-		if (level == 27) {
+		if (cellKind == CellKind.Skirmish) {
 			skirmishIcon.SetActive(true);
 			levelLabel.gameObject.SetActive(false);
 			return;
 		}
 		
-		if (level == 28) {
+		if (cellKind == CellKind.Gauntlet) {
 			rogueIcon.SetActive(true);
 			levelLabel.gameObject.SetActive(false);
 			return;
 		}
 		
-		// No return here, so level 30 still goes on to show its gem ranks.
-		if (level == 30) {
+		// No return here, so the hard-mode cell still goes on to show its gem ranks.
+		if (cellKind == CellKind.HardModeToggle) {
 			hardIcon.SetActive(true);
 			levelLabel.gameObject.SetActive(false);
 		}
@@ -113,6 +157,31 @@
 		}
 	}
 
+	// Puts the cell back to its plain look: no icons, the label shown, no gem container shown and
+	// every gem on the normal sprite.
+	private void ResetDisplay() {
+		skirmishIcon.SetActive(false);
+		rogueIcon.SetActive(false);
+		hardIcon.SetActive(false);
+		levelLabel.gameObject.SetActive(true);
+		
+		GameObject[] containers = { gem1Container, gem2Container, gem3Container };
+		foreach (GameObject container in containers) {
+			container.SetActive(false);
+			for (int i = 0; i < container.transform.childCount; ++i) {
+				UI2DSprite gem = container.transform.GetChild(i).GetComponent<UI2DSprite>();
+				if (gem.sprite2D != hardSprite) {
+					if (normalSprite == null) {
+						normalSprite = gem.sprite2D;
+					}
+				}
+				else if (normalSprite != null) {
+					gem.sprite2D = normalSprite;
+				}
+			}
+		}
+	}
+
     private void Update()
     {
         // Polled every frame so that the hard-mode toggle on cell 30 shows at once on every cell's
